When the merged list contains a player who has no battle AI, the challenge intro can show the skill order and ulti order icons out of sequence, because that player disturbs the sorting of the others. Both rows should always run from the lowest to the highest order number, whoever else is in the list. Otherwise players read the wrong turn order before the fight.

Both sorts in UpdateOrder use a comparison that returns 0 as soon as either player is null or has an m_Ai that is not an NBattleBehaviourAi. That declares such a player equal to everyone. Equality is supposed to carry over: if A equals X and X equals B, then A must equal B. Here A and B can still have different SkillOrder or UltiOrder values, so the comparison contradicts itself. List.Sort relies on a consistent comparison and promises nothing about the result without one.

Take three entries in this sequence: SkillOrder 3, a player without the AI, SkillOrder 1. Under the present lines, the first against the second gives 0, the second against the third gives 0, and only the first against the third gives 1. A sort that happens to compare only neighbours sees nothing to move and may leave 3 ahead of 1. Whether that happens depends on the sort algorithm and on where the odd player sits, so the fault can come and go with the line-up. With the new lines, the player without the AI compares as greater than both others, so the only consistent result is 1, 3 and then that player. The ulti sort behaves the same way with UltiOrder.

The remedy is to give players without an order a definite place, and the end of the list is the natural one. I resolve each side to its NBattleBehaviourAi, or to null when the player itself is null, so both reasons for having no order collapse into one case. Two such players are equal to each other, and one of them always comes after a player who has an order. The existing greater-than and less-than checks then run only when both sides have a real order, and they stay as they are.

I also considered dropping these players from unionList before sorting. That works too, but the code that spawns the icons probably skips them already, so it would state that rule a second time, when the actual fault is in the comparison. Sending them to the end changes only where they stand in a local list. The two sorts read different properties, so I repair each where it stands. Fixing only the skill sort would leave the ulti row with the same contradiction. NPanelChallengeIntroGui calls UpdateOrder with no arguments, and that call is unaffected.

Two players with the same order number still compare as 0, so their relative position remains up to the sort, as it is today. A test should put a null entry and a player without the AI between players with descending order numbers, then check that both rows come out ascending. It should try several positions for the odd entries, because a single arrangement could pass by luck under the present comparison. A list in which every player has the AI should give the same comparison results as before.

@@ -72,16 +72,20 @@
         }
 
         // 정렬
+        // Players without an NBattleBehaviourAi have no order, so they all go to the end. Treating
+        // them as equal to everyone would make the comparison inconsistent and could leave the
+        // other players unsorted.
         unionList.Sort((NPlayer a, NPlayer b) =>
         {
-            if (a == null || b == null)
+            var ai_a = (a != null) ? (a.m_Ai as NBattleBehaviourAi) : null;
+            var ai_b = (b != null) ? (b.m_Ai as NBattleBehaviourAi) : null;
+
+            if (ai_a == null && ai_b == null)
                 return 0;
-
-            var ai_a = a.m_Ai as NBattleBehaviourAi;
-            var ai_b = b.m_Ai as NBattleBehaviourAi;
-
-            if (ai_a == null || ai_b == null)
-                return 0;
+            if (ai_a == null)
+                return 1;
+            if (ai_b == null)
+                return -1;
 
             if (ai_a.SkillOrder > ai_b.SkillOrder)
                 return 1;
@@ -136,16 +140,18 @@
         }
 
         // 궁 오더
+        // As in the skill order, players without an NBattleBehaviourAi go to the end.
         unionList.Sort((NPlayer a, NPlayer b) =>
         {
-            if (a == null || b == null)
+            var ai_a = (a != null) ? (a.m_Ai as NBattleBehaviourAi) : null;
+            var ai_b = (b != null) ? (b.m_Ai as NBattleBehaviourAi) : null;
+
+            if (ai_a == null && ai_b == null)
                 return 0;
-
-            var ai_a = a.m_Ai as NBattleBehaviourAi;
-            var ai_b = b.m_Ai as NBattleBehaviourAi;
-
-            if (ai_a == null || ai_b == null)
-                return 0;
+            if (ai_a == null)
+                return 1;
+            if (ai_b == null)
+                return -1;
 
             if (ai_a.UltiOrder > ai_b.UltiOrder)
                 return 1;
